The handler that reacts to a change of SIP address type spells out the enabled state of the domain box, its lookup button and the custom address box separately for every option, and looks up the selection again for each comparison. The rule for each control should be readable in one place, so that adding an option is safe. Every selection must leave the controls as it does today.

The handler has three branches, and each assigns the same three IsEnabled properties, so nine assignments express what are really two facts: the domain box and its lookup button are editable only for the first-last-name and SamAccountName types, and the address box only for the custom type. The selected item is also fetched and cast to string in each of the five comparisons. On top of that the branches are split between an if/else-if chain and a separate if, and a comment has to explain that the two cannot both apply. Someone adding an address type has to choose a chain and repeat all three assignments correctly.

I want to read the selection once into a local string, then name the three kinds of type as booleans: those that use a SIP domain, the custom one, and those that need no input, which are e-mail address and user principal name. A single block then sets the domain box and the button from the first boolean and the address box from the second. A helper method taking two flags would also cut the repetition, but it would keep three branches and add a member that only this handler uses. A switch is less safe, because it needs compile-time constants and I would have to check that the IdentConstants members are declared that way.

The case that is easy to lose is a selection matching none of the five values, including null. Today no branch runs and all three controls keep their state. Assigning the booleans unconditionally would disable everything instead, so the outer condition has to stay, and it deserves a comment. This is also why the third boolean exists even though no control takes its value directly. Casting a null SelectedItem still gives null, and an item that is not a string still fails on the cast, as it does in the first comparison now.

Take the custom type. The present lines enable the address box and then disable the domain box and the button; the new ones compute false for the domain boolean and true for the custom one, which gives the same final state, only with the address box assigned last. I do not expect that order to matter, since these are independent properties. For the user principal name type, both of those booleans are false and the third is true, so all three controls end up disabled, as now. With a null selection all three booleans are false and nothing is touched.

The handler keeps its name and signature, since the window's markup probably attaches it by name. A test should go through the five types and check all three controls after each, starting from the opposite state so that a missed assignment shows up. It should also clear the selection after the custom type and confirm that the address box stays enabled. The booleans rely on the five constants holding distinct texts, which the present comment already assumes for the separate if.

@@ -308,27 +308,20 @@
         /// </summary>
         private void comboBoxTemplate1LyncSipAddressType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((string)comboBoxTemplate1LyncSipAddressType.SelectedItem == IdentConstants.Lync_SIP_Address_type_FirstLastName
-                    || (string)comboBoxTemplate1LyncSipAddressType.SelectedItem == IdentConstants.Lync_SIP_Address_type_SamAccountName)
-            {
-                textBoxTemplate1Lync2010SipDomain.IsEnabled = true;
-                buttonTemplate1Lync2010SipDomainLookup.IsEnabled = true;
-                textBoxTemplate1SIPAddress.IsEnabled = false;
-            }
-            else if ((string)comboBoxTemplate1LyncSipAddressType.SelectedItem == IdentConstants.Lync_SIP_Address_type_Custom)
-            {
-                textBoxTemplate1SIPAddress.IsEnabled = true;
-                textBoxTemplate1Lync2010SipDomain.IsEnabled = false;
-                buttonTemplate1Lync2010SipDomainLookup.IsEnabled = false;
-            }
-            // A separate if rather than another else-if; the values it tests cannot match the
-            // first chain, so each selection is handled by at most one branch.
-            if ((string)comboBoxTemplate1LyncSipAddressType.SelectedItem == IdentConstants.Lync_SIP_Address_type_EmailAddress
-                || (string)comboBoxTemplate1LyncSipAddressType.SelectedItem == IdentConstants.Lync_SIP_Address_type_UserPrincipalName)
-            {
-                textBoxTemplate1Lync2010SipDomain.IsEnabled = false;
-                buttonTemplate1Lync2010SipDomainLookup.IsEnabled = false;
-                textBoxTemplate1SIPAddress.IsEnabled = false;
+            string addressType = (string)comboBoxTemplate1LyncSipAddressType.SelectedItem;
+            bool usesSipDomain = addressType == IdentConstants.Lync_SIP_Address_type_FirstLastName
+                || addressType == IdentConstants.Lync_SIP_Address_type_SamAccountName;
+            bool isCustomAddress = addressType == IdentConstants.Lync_SIP_Address_type_Custom;
+            bool needsNoInput = addressType == IdentConstants.Lync_SIP_Address_type_EmailAddress
+                || addressType == IdentConstants.Lync_SIP_Address_type_UserPrincipalName;
+
+            // A null or unknown selection matches none of the types and must not touch the
+            // controls.
+            if (usesSipDomain || isCustomAddress || needsNoInput)
+            {
+                textBoxTemplate1Lync2010SipDomain.IsEnabled = usesSipDomain;
+                buttonTemplate1Lync2010SipDomainLookup.IsEnabled = usesSipDomain;
+                textBoxTemplate1SIPAddress.IsEnabled = isCustomAddress;
             }
         }
 
